StartSync launches the full sync in the background and gives the caller no way to end it. Once started, it goes through the class update, the assignments and the activity upload, even if the view that asked for it no longer wants it. Add a StopSync method on the same object that ends background syncs begun there through StartSync. The step in progress should finish, no later step should begin, and nothing should be thrown. A later StartSync must work as usual, calling it with nothing running must be harmless, and SyncAll must still run every step.

StartSync returns an F# function that hands SyncAll to FSharpAsync.Start with null for the token option and then returns unit. The caller receives no handle, task or token, so from that moment the run belongs to nobody. SyncAll itself awaits three pieces of work in order: updateMyClasses, GetAssignments and the SyncQPAttemptsAsync invocation. Nothing between them asks whether the work is still wanted, so the only thing that ends the sequence early is an exception from one of the steps.

The document view calls StartSync and ignores what comes back, which is how the member is meant to be used. What is missing is a counterpart on the same object. I want StopSync to be a plain public void method, like other members that only set something and return, because there is nothing to await and no result worth handing back.

The obvious approach is to pass a real token as the second argument of FSharpAsync.Start. That is not enough here. Each step is started separately through AsTask, and those calls take only the computation, so a token given to the outer async does not travel with them. I could give AsTask a token as well, but then a cancelled step would probably surface as a cancellation exception inside a background computation that nobody awaits. That is a poor outcome for a request that simply means stop.

So I prefer a cooperative stop. The sequence moves into a private method, RunSyncSteps, which takes a CancellationToken and looks at it before each step. If a stop has been requested it returns the unit value, and the run ends as an ordinary completion. The step in progress is left alone, which also suits the upload at the end: cutting off a request while attempts are being sent would leave it unclear what the server has received.

SyncAll keeps its signature and its behaviour. It still wraps the sequence in Deferred, so nothing happens until the returned async runs, and it passes CancellationToken.None, so none of the checks can succeed. This matters because other code starts SyncAll directly, and whoever awaits it should be able to rely on normal completion meaning that every step was reached. The order of steps, the discarded result of GetAssignments and the way an exception ends the sequence all stay as they are.

For the state I need one CancellationTokenSource per ServerComm. StartSync installs one if none is present and otherwise shares the existing one, so two overlapping background syncs still both run, as they do today, and a single stop reaches both. StopSync takes the source out of the field and cancels it. The next StartSync finds the field empty and installs a fresh source, so an earlier stop cannot affect a later run. A stop on one ServerComm does not touch syncs started through another.

The field is touched from arbitrary threads, so I use Interlocked on both sides. StartSync builds a candidate source and calls CompareExchange, using the returned value or, when that is null, its own candidate. I avoid writing the field and then reading it back, because a StopSync landing in between could leave null there. The token is taken before the background start, so a StopSync called after StartSync returns always reaches that run. I do not dispose the cancelled source, since a run may still be consulting its token, and it holds no timer. The class is marked Serializable and a token source is not, so the field has to be NonSerialized, and creating it on demand also covers an instance whose field comes back empty.

Take a caller that invokes StartSync and asks for a stop while updateMyClasses is awaited. At present there is nothing to call, and all three steps run. With the new lines updateMyClasses finishes, the check before GetAssignments sees the request, and the other two steps never start. If the stop arrives before the background work reaches its first check, the count goes from three steps to none. If it arrives during the last step, that step completes and the stop changes nothing.

Calling StopSync when no sync has ever been started finds null in the field and does nothing. Calling it after a sync has finished cancels a source nobody is watching, which is equally harmless, and a second call in a row finds null again.

A test should hold the first step open, call StopSync, release the step, and check that neither the assignments request nor the attempts upload goes out and that no exception escapes. It should then call StartSync again and see all three steps in order. Two further cases are worth pinning: SyncAll started directly still runs all three steps when StopSync is called midway, and one StopSync ends two overlapping background runs.

@@ -5,11 +5,13 @@
  * object and are wrapped by the default async builder's Delay, so nothing reaches the server until
  * the returned async is started. Shared state such as the current institutional status, class
  * lists and assignments lives in ServerCommDataStore rather than on the instance, and Deferred and
- * AsTask bridge tasks and F# asyncs so SyncAll can run several steps in sequence.
+ * AsTask bridge tasks and F# asyncs so SyncAll can run several steps in sequence. StopSync ends
+ * the background syncs that StartSync began on the same instance.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -35,6 +37,13 @@
         /// Handed out unchanged by AuthStore; Logout delegates to its Logout function.
         /// </summary>
         internal Authentication.AuthenticationStore authStore;
+
+        /// <summary>
+        /// Shared by the background syncs started since the last StopSync; null until StartSync
+        /// needs one. Not serializable, hence left out.
+        /// </summary>
+        [NonSerialized]
+        private CancellationTokenSource syncStop;
 
         /// <summary>
         /// Reads the responder each time the property is read, so it reflects whichever responder
@@ -126,20 +135,32 @@
 
         public FSharpAsync<Unit> SyncAll()
         {
-            // Each step is awaited before the next starts, and Deferred keeps the whole sequence
-            // from starting until the returned async runs.
-            return Deferred<Unit>(async () =>
-            {
-                await AsTask(this.updateMyClasses());
-                // Called only after the user's classes are updated, so it reads the institutional
-                // status current at that point; its Ok or Error result is discarded, so an Error
-                // does not stop the next step, though a thrown exception would.
-                await AsTask(this.GetAssignments());
-                // Question-part attempts first, then the activity log.
-                await AsTask(new GraphRendering.AccessWorkflows.SyncQPAttemptsAsync(this).Invoke(null));
-                // null is the F# unit value.
+            // Deferred keeps the whole sequence from starting until the returned async runs. With
+            // no stop token every step is reached; StopSync does not affect this async.
+            return Deferred<Unit>(() => this.RunSyncSteps(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Awaits each step before the next starts. A stop is noticed only between steps: the step
+        /// in progress finishes, the rest never start, and the task completes normally.
+        /// </summary>
+        private async Task<Unit> RunSyncSteps(CancellationToken stopToken)
+        {
+            // null is the F# unit value.
+            if (stopToken.IsCancellationRequested)
                 return null;
-            });
+            await AsTask(this.updateMyClasses());
+            if (stopToken.IsCancellationRequested)
+                return null;
+            // Called only after the user's classes are updated, so it reads the institutional
+            // status current at that point; its Ok or Error result is discarded, so an Error
+            // does not stop the next step, though a thrown exception would.
+            await AsTask(this.GetAssignments());
+            if (stopToken.IsCancellationRequested)
+                return null;
+            // Question-part attempts first, then the activity log.
+            await AsTask(new GraphRendering.AccessWorkflows.SyncQPAttemptsAsync(this).Invoke(null));
+            return null;
         }
 
         public FSharpFunc<Unit, Unit> StartSync
@@ -148,12 +169,28 @@
             {
                 return FSharpFunc<Unit, Unit>.FromConverter(_ =>
                 {
+                    // Joins the source already in place or installs a new one; taken before the
+                    // start, so a StopSync after this call always reaches this run.
+                    var fresh = new CancellationTokenSource();
+                    var source = Interlocked.CompareExchange(ref this.syncStop, fresh, null) ?? fresh;
+                    var stopToken = source.Token;
                     // Starts the sync in the background with the default cancellation token and
                     // returns unit without waiting for it.
-                    FSharpAsync.Start(this.SyncAll(), null);
+                    FSharpAsync.Start(Deferred<Unit>(() => this.RunSyncSteps(stopToken)), null);
                     return null;
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends the background syncs begun by StartSync on this instance once their current step
+        /// is done; does nothing when none is running. A later StartSync is not affected.
+        /// </summary>
+        public void StopSync()
+        {
+            var source = Interlocked.Exchange(ref this.syncStop, null);
+            if (source != null)
+                source.Cancel();
         }
 
         /// <summary>Removes the class; on success it is dropped from the stored class list too.</summary>
